The dialog tests can only save one profile: the Save helper always writes the same program, arguments, folder and a ticked AutoRestart box. Nothing checks that an unticked AutoRestart box is saved or loaded, that moving from one profile to a different one replaces every field, or that saving under an existing name replaces that profile instead of adding a second one. The tests should be able to save profiles with their own values and cover these cases. Today a field left over from the previous profile, or a duplicate profile, would go unnoticed.

The Save helper opens a fresh dialog, types a name into the Profile combo box and then puts fixed values into the other fields: "python3" as FileName, "-m http.server --directory=/srv/www" as Arguments, "/srv" as WorkingDirectory, and a ticked AutoRestart box. It then presses OK. Every test that needs a stored profile goes through this helper, except the icon test, which saves "Web" from a new dialog with only the name typed, so every profile the helper stores has the same contents. Outside the icon test, "Web" and "Db" differ only in their name.

That leaves three gaps. First, Save only ever sets AutoRestart to true, so nothing tests how an unticked box is written or read back. The existing assertion in OkSavesTheProfile expects the line "AutoRestart=true", and its comment says the value is written in lowercase. The dialog probably writes "AutoRestart=false" for an unticked box, but nothing checks it. Second, the icon test switches from "Web" to "Db" and back, but it checks only the icon button and none of the other fields. A load that forgets to clear or overwrite a field would still pass, because no test checks those fields after a switch. Third, no test saves under a name that already exists. A second "Web" could write a second file or add a second entry to the combo box, and no test would notice.

I want to keep every current call working, so I give Save optional parameters: fileName, arguments, workingDirectory and autoRestart. Their defaults are the values it uses today. Save("Web") and Save("Db") then behave exactly as before, and the assertions that rely on those values, such as the exact file lines in OkSavesTheProfile and the loaded fields in ChoosingAProfileLoadsIt, stay as they are. I could instead add a second helper that takes all the values. But Save is already the one place that fills the form, and a second copy of the form-filling lines would drift from the first. Optional parameters keep a single path.

Checking all five fields after a load now happens in several tests, and ChoosingAProfileLoadsIt already spells out the five assertions. I move them into a small static AssertFields helper that takes the expected name, file name, arguments, working directory and checkbox state. ChoosingAProfileLoadsIt then calls it with the same five values it checks today. The only difference is Assert.Equal(true, …) in place of Assert.True(…) for the checkbox, which is the same check. No assertion is weakened. The helper takes a Form, like Press and Profile do, so it works for any dialog that Open returns.

The first new test saves "Db" with a different program, arguments "-D /var/lib/pgsql", folder "/var/lib/pgsql" and AutoRestart unticked, and then compares the whole file. Today no test ever produces that file. With the change, Save("Db", "postgres", "-D /var/lib/pgsql", "/var/lib/pgsql", false) should leave Db.trp holding exactly "Name=Db", "FileName=postgres", "Arguments=-D /var/lib/pgsql", "WorkingDirectory=/var/lib/pgsql" and "AutoRestart=false", in the same order as the "Web" file. The order and the lowercase spelling come from the existing assertion, and the writer probably formats the boolean the same way for both values. I also assert DialogResult.OK, as OkSavesTheProfile does, so a save that fails for this input is not hidden.

I deliberately give that file test a non-empty Arguments value. Whether an empty value is written as "Arguments=" or left out is a detail of the file format that I do not want to pin down here. The empty case fits better in the test that loads fields, where only the round trip matters.

The second new test covers switching. It saves "Web" with the defaults and "Db" with FileName "postgres", empty arguments, folder "/var/lib/pgsql" and AutoRestart unticked. It then loads "Web", checks all five fields, selects "Db", and checks that the fields now read "Db", "postgres", "", "/var/lib/pgsql" and false. Finally it selects "Web" again and expects the original values back. Today no test can catch an Arguments box that keeps "-m http.server --directory=/srv/www" after "Db" is chosen. With distinct values on every field, any field that the load skips shows up at once. The empty Arguments value matters most, because a load that only sets fields with a value would leave the old text in place. The switch back to "Web" catches the opposite mistake for the checkbox: a load that can untick it but never tick it again.

Each selection is followed by Application.DoEvents, which is what Load does after setting SelectedItem. Any queued events then finish before the assertions, as the file header describes.

The third new test saves "Web" twice. The first call uses the defaults. The second uses "ruby", "-run -e httpd /srv/www", "/srv" and an unticked box. Afterwards Web.trp must hold only the second set of lines, and the data folder must hold exactly one file, which I check with Assert.Single on Directory.GetFiles(DataFile("")). A fresh dialog must then list only "Web" in ProfileNames. Selecting it must show the second set of values, so the list and the stored file agree. ProfileNames sorts the names, so the single-element comparison does not depend on the order of the combo box.

One edge case in the overwrite test is how the second Save behaves when it types "Web" into the combo box of a new dialog. Typing an existing name might select that item and load the old values into the fields. But Save sets every field after the name, so whatever the load puts there is replaced before OK is pressed. The helper therefore fills the form the same way whether or not the name already exists. That is also what a user does when they retype a name and change the settings.

The file header describes the Save helper as filling every field and pressing OK. That stays true, but it should also say that the values can now be passed in and that the old fixed values are the defaults. Otherwise a reader might assume every saved profile is the same. I also mention that AssertFields checks the fields a profile fills.

Nothing outside this test class changes. The new tests use only controls that the existing tests already address by name: "Profile", "FileName", "Arguments", "WorkingDirectory", "AutoRestart" and "OkButton". They go through the same Open, Press, Profile, ProfileNames and DataFile helpers, so dialogs are still disposed and the temporary folder is still deleted in Dispose. Test parallelization stays disabled at the assembly level, and each test still gets its own data folder from the constructor. The "Db" and "Web" profiles one test writes therefore cannot leak into another.

What the tests pin down, then: an unticked AutoRestart is written as a lowercase "false" line in the usual position. Choosing a different profile replaces all four text fields and the checkbox, including clearing Arguments when the new profile has none. Choosing the first profile again restores its values. Saving under an existing name rewrites that one file, leaves one entry in the list, and loads back the newer values.

@@ -3,9 +3,10 @@
  * name, press buttons and then check the profile files written to a per-test data folder. Each
  * test instance points XDG_CONFIG_HOME at a fresh random temp folder in its constructor, and
  * Dispose releases every dialog that Open created and then deletes that folder. The Save helper
- * fills every field and presses OK, and the Load helper opens a new dialog and selects a profile
- * by name. Application.DoEvents runs after each show, click or selection so that the form's queued
- * events finish before the assertions.
+ * fills every field and presses OK, using the values it is given or a fixed default for each
+ * field, and the Load helper opens a new dialog and selects a profile by name. AssertFields checks
+ * all the fields a profile fills. Application.DoEvents runs after each show, click or selection so
+ * that the form's queued events finish before the assertions.
  */
 using System;
 using System.IO;
@@ -88,14 +89,18 @@
       return names;
     }
 
-    private SettingsDialog Save(string name)
+    // The defaults are the values every test used before the fields could be chosen, so Save(name)
+    // still writes the same profile.
+    private SettingsDialog Save(string name, string fileName = "python3",
+      string arguments = "-m http.server --directory=/srv/www", string workingDirectory = "/srv",
+      bool autoRestart = true)
     {
       SettingsDialog dialog = Open();
       dialog.Controls["Profile"].Text = name;
-      dialog.Controls["FileName"].Text = "python3";
-      dialog.Controls["Arguments"].Text = "-m http.server --directory=/srv/www";
-      dialog.Controls["WorkingDirectory"].Text = "/srv";
-      ((CheckBox)dialog.Controls["AutoRestart"]).Checked = true;
+      dialog.Controls["FileName"].Text = fileName;
+      dialog.Controls["Arguments"].Text = arguments;
+      dialog.Controls["WorkingDirectory"].Text = workingDirectory;
+      ((CheckBox)dialog.Controls["AutoRestart"]).Checked = autoRestart;
       Press(dialog, "OkButton");
       return dialog;
     }
@@ -108,6 +113,16 @@
       Profile(dialog).SelectedItem = name;
       Application.DoEvents();
       return dialog;
+    }
+
+    private static void AssertFields(Form dialog, string name, string fileName, string arguments,
+      string workingDirectory, bool autoRestart)
+    {
+      Assert.Equal(name, dialog.Controls["Profile"].Text);
+      Assert.Equal(fileName, dialog.Controls["FileName"].Text);
+      Assert.Equal(arguments, dialog.Controls["Arguments"].Text);
+      Assert.Equal(workingDirectory, dialog.Controls["WorkingDirectory"].Text);
+      Assert.Equal(autoRestart, ((CheckBox)dialog.Controls["AutoRestart"]).Checked);
     }
 
     [Fact]
@@ -123,16 +138,61 @@
     }
 
     [Fact]
+    public void OkSavesAnUncheckedAutoRestart()
+    {
+      SettingsDialog dialog = Save("Db", "postgres", "-D /var/lib/pgsql", "/var/lib/pgsql", false);
+
+      Assert.Equal(DialogResult.OK, dialog.DialogResult);
+      // An unchecked box is written in the same place and in the same lowercase form as "true".
+      Assert.Equal(new[] { "Name=Db", "FileName=postgres", "Arguments=-D /var/lib/pgsql",
+        "WorkingDirectory=/var/lib/pgsql", "AutoRestart=false" }, File.ReadAllLines(DataFile("Db.trp")));
+    }
+
+    [Fact]
     public void ChoosingAProfileLoadsIt()
     {
       Save("Web");
       SettingsDialog dialog = Load("Web");
 
-      Assert.Equal("Web", dialog.Controls["Profile"].Text);
-      Assert.Equal("python3", dialog.Controls["FileName"].Text);
-      Assert.Equal("-m http.server --directory=/srv/www", dialog.Controls["Arguments"].Text);
-      Assert.Equal("/srv", dialog.Controls["WorkingDirectory"].Text);
-      Assert.True(((CheckBox)dialog.Controls["AutoRestart"]).Checked);
+      AssertFields(dialog, "Web", "python3", "-m http.server --directory=/srv/www", "/srv", true);
+    }
+
+    [Fact]
+    public void ChoosingAnotherProfileReplacesEveryField()
+    {
+      Save("Web");
+      // Every field differs from Web, and Arguments is empty, so a field the load leaves alone
+      // still shows Web's value and fails the check.
+      Save("Db", "postgres", "", "/var/lib/pgsql", false);
+      SettingsDialog dialog = Load("Web");
+      AssertFields(dialog, "Web", "python3", "-m http.server --directory=/srv/www", "/srv", true);
+
+      Profile(dialog).SelectedItem = "Db";
+      Application.DoEvents();
+      AssertFields(dialog, "Db", "postgres", "", "/var/lib/pgsql", false);
+
+      // Going back must tick AutoRestart again and refill the emptied Arguments field.
+      Profile(dialog).SelectedItem = "Web";
+      Application.DoEvents();
+      AssertFields(dialog, "Web", "python3", "-m http.server --directory=/srv/www", "/srv", true);
+    }
+
+    [Fact]
+    public void SavingAnExistingNameOverwritesIt()
+    {
+      Save("Web");
+      Save("Web", "ruby", "-run -e httpd /srv/www", "/srv", false);
+
+      Assert.Equal(new[] { "Name=Web", "FileName=ruby", "Arguments=-run -e httpd /srv/www",
+        "WorkingDirectory=/srv", "AutoRestart=false" }, File.ReadAllLines(DataFile("Web.trp")));
+      // The second save replaces the file instead of writing another one beside it.
+      Assert.Single(Directory.GetFiles(DataFile("")));
+
+      SettingsDialog dialog = Open();
+      Assert.Equal(new[] { "Web" }, ProfileNames(dialog));
+      Profile(dialog).SelectedItem = "Web";
+      Application.DoEvents();
+      AssertFields(dialog, "Web", "ruby", "-run -e httpd /srv/www", "/srv", false);
     }
 
     [Fact]
